The button-start panel leaves its settings page blank. Users get no hint that button-started recording needs no configuration, and an empty tab looks like something failed to load. The settings page should carry a short fixed note saying recording starts on the button press and nothing needs setting.

Today the panel creates no controls of its own. InitializeComponent suspends layout on the inherited tabSettings and pnlMeasurement, gives tabPageSettings, tabPageAlerts and tabPageMeasurements a location of (4, 23) and a size of 352×213, then resumes layout. ValidateSettings and ValidateAlerts simply return true. So the settings page built here is an empty 352×213 area. Nothing in it tells the user that this recording mode has no settings rather than settings that failed to appear.

The fix belongs in InitializeComponent, in the same designer style the method already uses. The label is created up front, configured after the settings page size is set, and added to tabPageSettings.Controls while layout is still suspended. Docking it with DockStyle.Fill and centring the text with ContentAlignment.MiddleCenter means it follows the page's 352×213 size without hard-coded coordinates. A field holds the label, the same way the designer would declare it.

I considered putting the text into pnlMeasurement instead. But what the base does with that panel, and what UpdateNoPanel shows or hides, is probably defined in MeasurementPanel and still has to be checked. The settings page is the place whose emptiness is the problem.

Nothing else changes. SetSettings and SetAlerts still only call ValidateParameters, and the get methods stay empty. The GP1Init code that constructs the panel with "Button Press" and calls the four methods behaves as before. The label is static text with no input, so validation still always passes. The label gets TabIndex 0 and no tab stop, so it adds nothing to keyboard navigation. The file header says the panel adds no controls of its own, which becomes false, so I reword it. The Dispose comment stays true, because the label is disposed through the page's control collection, not through components. A test should check that, after construction, tabPageSettings contains exactly one label, that the label's text is the explanatory message, and that ValidateSettings still returns true.

@@ -1,6 +1,7 @@
 /*
- * Provides a MeasurementPanel that adds no controls of its own: construction only sizes the
- * inherited tab pages and then switches the panel to its empty view, and the two set methods just
+ * Provides a MeasurementPanel whose only control of its own is an explanatory label on the settings
+ * page: construction sizes the inherited tab pages, places that label and then switches the panel
+ * to its empty view, and the two set methods just
  * hand off to the inherited ValidateParameters.
  */
 using System.ComponentModel;
@@ -15,6 +16,7 @@
     public class ButtonInitPanel : MeasurementPanel
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lblNoSettings;
         /// <summary>
         /// Chains to the named constructor, so both ways of creating the panel lay it out and show
         /// the empty view.
@@ -82,6 +84,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblNoSettings = new System.Windows.Forms.Label();
             this.tabSettings.SuspendLayout();
             this.pnlMeasurement.SuspendLayout();
             this.SuspendLayout();
@@ -91,6 +94,14 @@
 
             this.tabPageSettings.Location = new System.Drawing.Point(4, 23);
             this.tabPageSettings.Size = new System.Drawing.Size(352, 213);
+
+            //No Settings Label
+            this.lblNoSettings.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblNoSettings.Name = "lblNoSettings";
+            this.lblNoSettings.TabIndex = 0;
+            this.lblNoSettings.Text = "Recording starts when the button is pressed.\r\nNo settings or alerts need to be configured.";
+            this.lblNoSettings.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.tabPageSettings.Controls.Add(this.lblNoSettings);
             this.tabPageAlerts.Location = new System.Drawing.Point(4, 23);
             this.tabPageAlerts.Size = new System.Drawing.Size(352, 213);
             this.tabPageMeasurements.Location = new System.Drawing.Point(4, 23);
